The variable dialog always shows every variable it is given, and the list it shows is also the list it hands back. A calling page that wants the user to see only some variables has to pass a shortened list, and then gets only that shortened list back and must merge it itself.

Callers should be able to state, as an optional second value at construction or activation, which variables are displayed. The complete set should still come back on closing, in its original order. Callers that pass only the variables must notice no difference.

The page has one piece of state, the auto-property `Daten`. The constructor fills it, `NavigatedTo` replaces it from `Params[0]`, and `GetReturnValue` hands it back. The displayed set and the returned set are therefore the same thing by construction. That is fine while the user is meant to see everything, but it leaves a caller no way to hide a variable without also losing it from the result.

Take a list of three variables of which the caller wants two displayed. Today it can pass all three, and then `Daten` holds three and three come back. Or it can pass the two, and then two come back and the third has to be put back in its place by the caller. Sending a condition along as a second element of `Params` changes nothing, because `NavigatedTo` reads only index 0. With the new lines, the three variables plus a condition that accepts two of them give a `Daten` of two entries, while `GetReturnValue` yields all three in their original order.

I want the condition to be a `System.Func` from variable to bool. A fixed flag such as "hide the empty ones" would build one caller's rule into the page and would lean on members of `Variable` that this class never touches. A delegate keeps the rule with the caller, who knows why a variable should stay hidden. Writing `System.Func` in full matches how the class already writes `System.Exception`, so only `System.Linq` is needed as an extra import.

The next question is which side keeps the name `Daten`. The page raises `PropChanged(nameof(Daten))` precisely so that bindings pick up the list, so the markup is probably bound to that name. `Daten` therefore has to stay the displayed set, and the complete set moves into a private field that `GetReturnValue` reads. The setter keeps accepting the complete list and works out the displayed part. Without a filter, both fields hold the very reference that was assigned, so code that sets `Daten` and later reads it or takes the return value gets the same object as before.

The displayed part should be a real list made once at assignment, not a lazy `Where`. A lazy query would be evaluated again on every enumeration, so a row could disappear as soon as the user's input made the condition false. A grid also generally needs a list behind it before it allows editing. The two sets share the same `Variable` objects, assuming it is a class, as it probably is, so a value typed into a displayed row is also present in what goes back.

That sharing has one trap. `Daten` is only an `IEnumerable`, so a caller may pass a query that creates new objects each time it runs. Filtering it and returning it later would then run it twice, and the input would sit in objects nobody gets back. When a filter is present and the value is not an `ICollection`, I copy it into a list first and use that list for both purposes. In that case the returned object is not the instance passed in, but that can only happen to callers who use the new option. A null list stays null, with or without a filter.

For construction I prefer a second constructor to an optional parameter. The page type is registered in `NavigationProvider` under the names "FormVariablen" and "Formular_Variablen", and another page refers to it through `typeof`, so instances are probably created by reflection. There, a default value does not help a call with one argument. The one-argument constructor stays and delegates with a null filter. How the navigation picks a constructor when two values are supplied still has to be checked.

In `NavigatedTo` the cast of `Params[0]` has to stay first, so that a missing array, an empty one or a wrong type fails at the same point and before any state changes. The filter has to be set before `Daten`, since the setter uses it. Each activation decides afresh: with only one element the filter becomes null and everything is displayed. I read the second element with `as`, because a second element of any type is silently accepted today and should not start to throw. The price is that a delegate of the wrong type, for instance a `Predicate`, is ignored and all variables appear, so the parameter comment should name the expected type.

Tests should pin down that one element gives the identical reference in `Daten` and from `GetReturnValue`, and that a filter shortens `Daten` only. They should also cover a second activation without a filter showing everything again, a lazy source returning the same objects that were displayed, and a filter that accepts nothing giving an empty display with a complete result.

@@ -3,6 +3,7 @@
 using Priletra.life.Infrastructure.Navigation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Priletra.life
 {
@@ -28,28 +29,66 @@
 		/// Constructor, genau einmal bei Instanzierung, vor NavigateTo
 		/// </summary>
 		public FormularVariablePage(IEnumerable<Priletra.life.Formulare.Variable> Daten)
+			: this(Daten, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor mit Einschränkung der angezeigten Variablen
+		/// </summary>
+		/// <param name="Daten">Alle Variablen</param>
+		/// <param name="Anzeigefilter">Bestimmt, welche Variablen angezeigt werden; null zeigt alle.</param>
+		public FormularVariablePage(IEnumerable<Priletra.life.Formulare.Variable> Daten, System.Func<Priletra.life.Formulare.Variable, bool> Anzeigefilter)
 		{
 			InitializeComponent();
 
+			// The setter of Daten applies the filter, so the filter has to be set first.
+			_Anzeigefilter = Anzeigefilter;
 			this.Daten = Daten;
 			PropChanged(nameof(Daten));
 		}
 
 		/// <summary>
-		/// Variablen, die angezeigt werden
+		/// Variablen, die angezeigt werden. Gesetzt wird die vollständige Liste, gelesen wird
+		/// der Teil, den der Anzeigefilter zulässt.
 		/// </summary>
-		public IEnumerable<Priletra.life.Formulare.Variable> Daten { get; set; }
+		public IEnumerable<Priletra.life.Formulare.Variable> Daten
+		{
+			get => _AngezeigteVariablen;
+			set
+			{
+				_AlleVariablen = value;
+				_AngezeigteVariablen = value;
+				if (_Anzeigefilter == null || value == null)
+					return;
+
+				// A lazy sequence may create new objects on every run. Input would then be
+				// missing from the returned variables, so it is evaluated only once.
+				if (!(value is ICollection<Priletra.life.Formulare.Variable>))
+					_AlleVariablen = value.ToList();
+				_AngezeigteVariablen = _AlleVariablen.Where(_Anzeigefilter).ToList();
+			}
+		}
+
+		private System.Func<Priletra.life.Formulare.Variable, bool> _Anzeigefilter;
+		private IEnumerable<Priletra.life.Formulare.Variable> _AlleVariablen;
+		private IEnumerable<Priletra.life.Formulare.Variable> _AngezeigteVariablen;
 
 		/// <summary>
 		/// Aktivierung übernehmen
 		/// </summary>
-		/// <param name="Params">Aktivierungsparameter, der erste enthält die Variablen</param>
+		/// <param name="Params">Aktivierungsparameter, der erste enthält die Variablen, der optionale
+		/// zweite den Anzeigefilter als Func von Variable nach bool</param>
 		public override void NavigatedTo(object[] Params)
 		{
 			// Params[0] must be a sequence of Variable. A missing or empty array, or any other
 			// type, throws here. Whatever arrives replaces the list that was passed to the
 			// constructor.
-			Daten = (IEnumerable<Priletra.life.Formulare.Variable>)Params[0];
+			var Variablen = (IEnumerable<Priletra.life.Formulare.Variable>)Params[0];
+			// Without a filter in Params[1] all variables are shown, even if an earlier
+			// activation or the constructor had set one.
+			_Anzeigefilter = Params.Length > 1 ? Params[1] as System.Func<Priletra.life.Formulare.Variable, bool> : null;
+			Daten = Variablen;
 			// The property has no change notification of its own, so bindings only see the new
 			// list after this explicit raise.
 			PropChanged(nameof(Daten));
@@ -74,7 +113,7 @@
 		/// <summary>
 		/// Rückgabewert der Seite beim Schließen
 		/// </summary>
-		/// <returns>Gibt die Variablen an die aufrufende Seite zurück.</returns>
-		public override object GetReturnValue() => Daten;
+		/// <returns>Gibt alle Variablen an die aufrufende Seite zurück, auch die nicht angezeigten.</returns>
+		public override object GetReturnValue() => _AlleVariablen;
 	}
 }
